A ranking row misleads when its entry is incomplete. Without troops, only the main icon is blanked, so the row can keep the attack type, element and friend mark of whoever it showed before. A rank of 0 reads "0位", and a NORMAL raid entry with no time reads "0.000秒", which looks like an unbeatable record.

Missing data should look missing. Show no type icons without troops, "圏外" for a rank of 0 or less, and "---秒" for a NORMAL score of 0 or less. The friend mark must always match the player in the row. Complete entries, PvP points and damage totals stay as they are.

The three symptoms share one cause: the row treats every entry as complete. It has one partial answer to missing data, the null check in `Troops.set`, and that answer stops halfway. The rank setter and the raid result text have none at all, so a zero goes through the same formatting as a real value. I want to treat this as one piece of work, namely how a row presents what an entry lacks.

The troops case is the clearest. When `info` is null, `Troops.set` writes "none" to `_icon` and returns. `_attack`, `_element` and the friend mark are assigned only after that return, so they keep their earlier state, and the comment there says as much. Both ranking screens fetch this component from `widgets[i]`, so a row object is probably filled again as a list changes. Suppose a row first shows a friend with troops and then a stranger without any. Today the stranger gets a blank icon with the friend's attack type, element and friend mark around it.

The friend mark needs a decision of its own. I could hide it together with the type icons, but friendship is a property of the player, and the `friend` argument arrives with a valid answer even when the troops are null. So I assign `this.friend` first, before the null check. A friend with no troops then keeps a correct mark, and a stranger never inherits one. This does mean that a friend without troops can now show the mark in a row where it was previously off, which is the intended result.

For the attack and element sprites I switch the game objects on or off rather than writing "none" into `spriteName`. The "none" name is used here only for `_icon`, and I don't know that the atlas behind the other two has such an entry. The `friend` property already toggles its sprite with `SetActive`, so the technique fits the class. The important half is switching them back on: the same `info != null` result drives both directions, so a row that was once filled without troops recovers as soon as it gets an entry that has them.

The rank setter turns any number into a label by appending "位", so 0 becomes "0位" and −1 becomes "-1位". Neither is a place in a ranking. I take 0 or less to mean that there is no rank, which is probably how an unplaced player arrives, since real places start at 1. The label then reads "圏外". The badge stays "Ranking_04", because that is already the plain one for everything outside the top three, and the stored value is untouched, so the getter still returns exactly what was assigned.

That setter is a single very long line holding the assignment, the label and a switch. Adding another condition in the middle would make it harder still to read, so I lay it out properly and move the badge choice into a small function of its own. The mapping is the same: 1, 2 and 3 give "Ranking_01" to "Ranking_03", and everything else gives "Ranking_04".

The raid result is the most misleading of the three. In NORMAL mode a lower number is better, because the value is a time, and a `Score` of 0 is formatted as "0.000秒". That reads as the best possible clear. A score of 0 or less therefore becomes "---秒", which keeps the unit so the column still makes sense. In the other modes the number is a damage total, where 0 is an honest value, so it goes on showing "0". PvP points are left alone for the same reason: a player without a rank may well have points, and hiding them would lose information.

I considered deciding everything from the rank, blanking the result whenever the rank is missing. That ties together two facts that may arrive separately: an entry could have a valid time before its rank is computed. Checking each value on its own terms is simpler and cannot hide a real one. I also pass the whole raid entry to the function that builds the result text instead of passing the number, so that `Score` keeps its declared type and the existing division and formatting behave as before.

Take a NORMAL raid entry with `Rank` 0, `Score` 0 and no troops. Today it gives "0位", "0.000秒" and whatever type icons the row had. Afterwards it gives "圏外", "---秒" and no type icons. A complete entry with `Rank` 2 and `Score` 83456 gives "2位", "Ranking_02" and "83.456秒" both before and after. In another mode, the same score still gives "83,456".

Two things need checking in the editor. The label font has to contain the characters of "圏外", since a bitmap font could lack them. The friend sprite also must not sit beneath the attack or element object in the prefab, because deactivating a parent would hide it too. I expect they are siblings, given that each is a separate field, but the prefab decides that.

A test should fill one row three times, since a fresh row cannot expose leftovers: first a friend with troops, then a stranger without, then an entry with troops again, checking the active state of all three sprites each time. Beyond that it should pin ranks −1, 0, 1, 3 and 4, NORMAL scores 0 and 1, where 1 must give "0.001秒", and a score of 0 in a damage mode, which must remain "0".

@@ -2,7 +2,8 @@
  * Fills one ranking row from either a PvP ranking entry or a raid ranking entry. Both set
  * overloads drive the same nested Ranking and Troops helpers, which pick the rank badge sprite and
  * the troop icons. The selectMe flag marks the viewer's own row by swapping the row's sprite and
- * showing a highlight background.
+ * showing a highlight background. A row can be filled more than once, so whatever an entry lacks
+ * (rank, troops or clear time) is shown as missing and never left over from the entry before.
  */
 using System;
 using Gui;
@@ -20,9 +21,28 @@
 		/// <summary>
 		/// Ranks 1 to 3 get their own badges, "Ranking_01" to "Ranking_03". Any other value,
 		/// including 0 or 4 and above, falls to "Ranking_04". The label appends "位" to the number,
-		/// so 2 shows "2位".
+		/// so 2 shows "2位". A value of 0 or less means the entry has no rank and shows "圏外".
 		/// </summary>
-		public int ranking { get { return m_Ranking; } set { m_Ranking = value; _rankingLabel.text = m_Ranking.ToString() + "位"; string name = "Ranking_"; switch (m_Ranking) {case 1:  _bg.spriteName = name + "01"; break; case 2:  _bg.spriteName = name + "02"; break; case 3:  _bg.spriteName = name + "03"; break; default:  _bg.spriteName = name + "04"; break;} } }
+		public int ranking
+		{
+			get { return m_Ranking; }
+			set
+			{
+				m_Ranking = value;
+				_rankingLabel.text	= (m_Ranking > 0) ? (m_Ranking.ToString() + "位") : (UnrankedText);
+				_bg.spriteName		= getBadgeName(m_Ranking);
+			}
+		}
+
+		static string getBadgeName(int rank)
+		{
+			switch (rank) {
+			case 1:  return "Ranking_01";
+			case 2:  return "Ranking_02";
+			case 3:  return "Ranking_03";
+			default: return "Ranking_04";
+			}
+		}
 	}
 	[Serializable]
 	class Troops
@@ -35,16 +55,24 @@
 		bool _friendFlag;
 		public bool friend { get { return _friendFlag; } set { _friendFlag = value; _friend.gameObject.SetActive(_friendFlag); } }
 
+		/// <summary>
+		/// A null info blanks the icon and hides the attack and element sprites. The next info
+		/// that is not null shows them again.
+		/// </summary>
 		public void set(Share.TroopsInformation info, bool friend)
 		{
-			// A null entry only blanks the icon and returns early, so the attack, element and
-			// friend sprites keep whatever the previous set left.
-			if (info == null) { _icon.spriteName = "none"; return; }
+			// The friend mark belongs to the player and not to the troops, so it is always set.
+			this.friend = friend;
+
+			bool hasTroops = (info != null);
+			_attack.gameObject.SetActive(hasTroops);
+			_element.gameObject.SetActive(hasTroops);
+			if (!hasTroops) { _icon.spriteName = "none"; return; }
+
 			GUI_SpriteName s = GUI_SpriteName.Instance;
 			_icon.setTroopsIcon(info.PLVMaster.TroopsID);
 			_attack.spriteName	= s.GetAttackType(info.PLVMaster.AttackType);
 			_element.spriteName	= s.GetElementType(info.PLVMaster.ElementType);
-			this.friend			= friend;
 		}
 	}
 
@@ -57,6 +85,10 @@
 	[SerializeField] UILabel _ratingDataLabel;
 
 	[SerializeField] UILabel _damageLabel;
+
+	// Shown in place of a rank or a clear time that the entry does not have.
+	const string UnrankedText	= "圏外";
+	const string NoTimeText		= "---秒";
 
 	UISprite _uiSprite;
 	/// <summary>
@@ -71,6 +103,21 @@
 	/// </summary>
 	public bool selectMe { get { return m_SelectMe; } set { m_SelectMe = value; string name = "SliceWindow_"; mainSprite.spriteName = name + ((m_SelectMe) ? ("30") : ("13")); _bg.gameObject.SetActive(m_SelectMe); } }
 
+	/// <summary>
+	/// In NORMAL mode Score is divided by 1000 and shown with three decimals and the 秒 suffix, so
+	/// 83456 shows "83.456秒". A Score of 0 or less is no clear time there and shows "---秒".
+	/// Other modes show Score with thousands separators, so 83456 shows "83,456" and 0 shows "0".
+	/// </summary>
+	static string getResultText(Share.RaidRankingInfo info, Share.RAID_MODE mode)
+	{
+		if (mode != Share.RAID_MODE.NORMAL) { return info.Score.ToString("#,###0"); }
+		if (info.Score <= 0) { return NoTimeText; }
+		return (info.Score/1000f).ToString("#0.000") + "秒";
+	}
+
+	/// <summary>
+	/// The score is shown as it is even without a rank, because 0 points is a real value.
+	/// </summary>
 	public void set(Share.PvpRankingData info)
 	{
 		selectMe			= info.IsOwn;
@@ -90,14 +137,7 @@
 		_troops.set(info.TroopsInfo, ShareFriendDB.Instance.IsFriend((int)info.UserId));
 		_nameLabel.text		= info.UserName.ToString();
 		_ratingLabel.text	= info.tag;
-		// In NORMAL mode Score is divided by 1000 and shown with three decimals and the 秒 suffix,
-		// so 83456 shows "83.456秒". Other modes show Score with thousands separators, so 83456
-		// shows "83,456".
-		if (mode == Share.RAID_MODE.NORMAL) {
-			_damageLabel.text	= (info.Score/1000f).ToString("#0.000") + "秒";
-		} else {
-			_damageLabel.text	= info.Score.ToString("#,###0");
-		}
+		_damageLabel.text	= getResultText(info, mode);
 		_ratingDataLabel.text= (mode == Share.RAID_MODE.NORMAL) ? ("討伐タイム") : ("最高ダメージ");
 	}
 
